When a packing-table booking returns both a booked packet and article errors, the worker only hears about the errors, and the booked goods stay in the current entry, where they could be booked again. The packet should be confirmed, the errors still reported and the entry closed.

The handler decides on the error list alone. As soon as FehlerBeiArtikelEingabe has an entry, it broadcasts the error and does nothing else; ErfolgreichGebuchtesPaket is only looked at in the else branch. A result can carry both, and then the booked packet is never mentioned. ResetAfterEinlagerung is not reached either, so the entry stays open with goods that are already booked. A worker who reads the error and tries again would probably book them a second time.

What should keep the entry open is an error with nothing booked. So I make the pure error branch require that no packet was booked, and let every other result go through the success and reset path. In that path a mixed result also gets the error broadcast, with the same Wareneingang_Einlagerung_Packtisch_FehlerBeimBuchen text. I put it after the packet confirmation so the error is the last message sent, and before the reset, while the entry is still intact. Resetting inside the error branch would be shorter, but would leave the worker without confirmation of the packet.

Take one error and a booked packet. Today Count > 0 is true, so only the error goes out and the entry remains. With the change the packet success goes out, then the error, then the entry is reset. Take one error and no packet: the condition still holds, so the result is the error alone and no reset, as now. A null error list still counts as no errors, because the null-conditional comparison yields false.

Tests should pin down the mixed result, including the order of the two broadcasts and the reset, and the error without a packet leaving the entry untouched. The application chooses between this controller and WareneingangController; whether the latter treats mixed results the same way still has to be checked, and I leave it alone here. The failed articles have to be entered again after the reset, which seems right since the packet itself is finished.

@@ -33,19 +33,31 @@
 
             // Because of the null-conditional, a null error list counts as no errors, so the
             // booking takes the success path and the model is reset.
-            if (einlagerungsResult.FehlerBeiArtikelEingabe?.Count > 0)
+            var hatFehler = einlagerungsResult.FehlerBeiArtikelEingabe?.Count > 0;
+            var paketGebucht = einlagerungsResult.ErfolgreichGebuchtesPaket != null;
+
+            // The entry is only kept for another attempt if no packet was booked. Otherwise the
+            // same goods could be booked twice.
+            if (hatFehler && !paketGebucht)
             {
                 this.BroadcastBuchungError(einlagerungsResult, "Wareneingang_Einlagerung_Packtisch_FehlerBeimBuchen");
             }
             else
             {
-                if (einlagerungsResult.ErfolgreichGebuchtesPaket != null)
+                if (paketGebucht)
                 {
                     this.BroadcastBuchungSuccessPaket(einlagerungsResult, "StockIn_Success_Paket", "StockIn_Success_Speech_Paket");
                 }
                 else
                 {
                     this.BroadcastBuchungSuccess(einlagerungsResult, "StockIn_Success", "StockIn_Success_Speech");
+                }
+
+                // A booked packet can still come with article errors. They are reported last, so
+                // that the confirmation does not cover them.
+                if (hatFehler)
+                {
+                    this.BroadcastBuchungError(einlagerungsResult, "Wareneingang_Einlagerung_Packtisch_FehlerBeimBuchen");
                 }
 
                 // The reset order matches the base controller: model, then article view model,
